All three image conversions always return the picture at its full pixel size. Anyone who needs a small icon from a large bitmap has to scale it separately, or keep every pixel in memory for something drawn tiny. Let callers pass a maximum size in pixels to any of the conversions, as a second argument. The result should fit within it, keep its proportions and never be enlarged. A zero or negative side means no limit on that side, and no side may shrink below one pixel. Calls without a size must behave as they do today.

The three conversions each take an image and nothing else, so none of them has a way to hear what size the caller wants. BitmapImage2Bitmap ends in a plain copy of the decoded bitmap, Bitmap2BitmapImage hands its memory stream to a BitmapImage without any decode size, and Bitmap2BitmapSource passes BitmapSizeOptions.FromEmptyOptions(), which asks for no scaling. In every case the pixel size going in is the pixel size coming out.

That matters because this helper feeds user interface images. Two element image classes return the result of Bitmap2BitmapImage, and the About window sets its Icon from Bitmap2BitmapSource. If a source bitmap is much larger than the place it is shown in, the full pixel buffer stays in memory and the scaling falls to the display. The caller's alternative is to make a scaled Bitmap first and dispose of it afterwards, which is work a converter is well placed to take over, since each of the three routes already passes through a step that can scale.

I want the limit to be a box, not an exact size. An exact width and height would distort any image whose proportions differ, and every caller would have to do the ratio arithmetic again. With a box, one small private calculation takes the source size and the limit, picks the smaller of the two ratios, and caps it at 1 so nothing grows. Keeping that in one place means the three conversions cannot disagree about rounding or about what an absent limit means.

For the parameter I choose System.Drawing.Size over a single integer. The namespace is already imported, it allows different limits for width and height, and Size.Empty is a natural way to say there is no limit. An integer would also carry a trap: a second parameter of type int matches the index that the two-argument form of Select supplies, so a conversion passed there as a method group could become ambiguous. A Size cannot be mistaken for an index.

I add the size through a second signature for each conversion and leave the existing signatures as they are, forwarding with Size.Empty. An optional parameter would look shorter, but it changes the compiled signature, and the callers live in other projects that are probably built as separate assemblies. Forwarding keeps those callers working without a rebuild, and Bitmap2BitmapSource stays an extension method in both forms.

Each route should use the scaling it already has at hand. The GDI copy becomes new Bitmap(bitmap, size), which is the same kind of redraw the single-argument constructor performs at the original width and height. BitmapImage has DecodePixelWidth and DecodePixelHeight, which have to be set between BeginInit and EndInit, so they belong right beside StreamSource. The handle route takes BitmapSizeOptions.FromWidthAndHeight in place of the empty options. Scaling everything through a temporary GDI bitmap first would be more uniform, but it would add an extra bitmap to create and dispose on two routes that do not need one.

Take a 256 by 128 bitmap meant for a 32 by 32 slot. Under the present lines the only possible call gives back 256 by 128. With a limit of 32 by 32 the ratios are 0.125 and 0.25, the smaller wins, and the result is 32 by 16. With a limit of width 0 and height 16, only the height counts, the ratio is again 0.125, and the result is the same 32 by 16. A 16 by 16 bitmap under a 32 by 32 limit has ratios of 2, which the cap turns into 1, so it stays 16 by 16.

Very long images need care. A 1000 by 4 strip limited to 32 by 32 has a ratio of 0.032, and its height works out at 0.128, which rounds to zero. A zero height is not a valid bitmap size, and for DecodePixelHeight zero is the default that means unset, so the box would be ignored on that side. I hold each side to at least one pixel, giving 32 by 1. Rounding cannot push a side over its limit, because the limits are whole numbers and the scaled value does not go above them by more than floating-point noise.

When the computed size equals the source size, I leave the decode properties alone and keep the empty size options, so a call without a limit takes the same path as now on those two routes. Negative sides count as no limit, like zero, so that an odd limit does not turn into a failed conversion. The calculation runs inside the existing try blocks, so the rule in the header comment, that exceptions are logged and null is returned, covers the new forms too. That header should also mention the size limit.

Tests should pin the pixel dimensions for all three conversions: 256 by 128 into 32 by 32, a limit on one side only, an image that already fits, and the 1000 by 4 strip. They should also check that the forms without a size return the source dimensions. Comparing pixel values of scaled results across the three routes would be a mistake, since GDI and WPF use their own interpolation and need not agree exactly. It is also worth checking PixelWidth and PixelHeight on the WPF results, not Width and Height, because the latter depend on the image's resolution.

@@ -1,7 +1,8 @@
 /*
  * Converts images between System.Drawing bitmaps and WPF bitmap types, either by encoding them in
  * memory or through a GDI bitmap handle. Every method logs any exception and returns null instead
- * of throwing.
+ * of throwing. Each conversion can also take a maximum size in pixels; larger images are then
+ * scaled down to fit it with their proportions kept, and smaller ones are never enlarged.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,29 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
+    // Returns the largest size with the proportions of source that fits into maxSize. A side of
+    // maxSize that is zero or negative sets no limit; a source that already fits is returned as is.
+    private static Size FitInto(Size source, Size maxSize)
+    {
+      var scale = 1.0;
+      if (maxSize.Width > 0)
+        scale = Math.Min(scale, (double)maxSize.Width / source.Width);
+      if (maxSize.Height > 0)
+        scale = Math.Min(scale, (double)maxSize.Height / source.Height);
+      if (scale >= 1.0)
+        return source;
+      // The short side of a very long image must not be rounded down to zero.
+      return new Size(
+        Math.Max(1, (int)Math.Round(source.Width * scale)),
+        Math.Max(1, (int)Math.Round(source.Height * scale)));
+    }
+
     public static Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage)
+    {
+      return BitmapImage2Bitmap(bitmapImage, Size.Empty);
+    }
+
+    public static Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage, Size maxSize)
     {
       try
       {
@@ -30,7 +53,7 @@
           // A Bitmap read from a stream needs that stream to stay open, so a copy is returned
           // before the using block disposes it.
           using (var bitmap = new Bitmap(outStream))
-            return new Bitmap(bitmap);
+            return new Bitmap(bitmap, FitInto(bitmap.Size, maxSize));
         }
       }
       catch (Exception e)
@@ -42,6 +65,11 @@
 
     public static BitmapImage Bitmap2BitmapImage(Bitmap bitmap)
     {
+      return Bitmap2BitmapImage(bitmap, Size.Empty);
+    }
+
+    public static BitmapImage Bitmap2BitmapImage(Bitmap bitmap, Size maxSize)
+    {
       try
       {
         using (var memory = new MemoryStream())
@@ -51,6 +79,13 @@
           var bitmapImage = new BitmapImage();
           bitmapImage.BeginInit();
           bitmapImage.StreamSource = memory;
+          var size = FitInto(bitmap.Size, maxSize);
+          if (size != bitmap.Size)
+          {
+            // The decode size only takes effect when it is set before EndInit.
+            bitmapImage.DecodePixelWidth = size.Width;
+            bitmapImage.DecodePixelHeight = size.Height;
+          }
           // OnLoad reads all pixels during EndInit, so the image outlives the disposed stream;
           // Freeze then makes it usable from other threads.
           bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -68,6 +103,11 @@
 
     public static BitmapSource Bitmap2BitmapSource(this Bitmap bitmap)
     {
+      return Bitmap2BitmapSource(bitmap, Size.Empty);
+    }
+
+    public static BitmapSource Bitmap2BitmapSource(this Bitmap bitmap, Size maxSize)
+    {
       try
       {
         // A null input returns null without logging anything.
@@ -76,8 +116,12 @@
         var hBitmap = bitmap.GetHbitmap();
         try
         {
+          var size = FitInto(bitmap.Size, maxSize);
+          var sizeOptions = size == bitmap.Size
+            ? BitmapSizeOptions.FromEmptyOptions()
+            : BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height);
           return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
-            System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            System.Windows.Int32Rect.Empty, sizeOptions);
         }
         finally
         {
